Converting margins to and from text does more work than the values need. Writing formats all four edges separately even when they are equal, as they commonly are, and reading builds temporary arrays just to pick out four numbers. A property grid probably runs these conversions often, so make both cheaper. Accepted text, produced text and errors must stay exactly as they are.

Both directions of the text conversion do avoidable work on each call. When reading, the text goes through Split, which needs a one-element char array for the separator and returns a token array, and then a second array of the same length is filled with the converted integers. When writing, each edge goes through converter.ConvertToString on its own, so the integer is boxed and formatted four times whatever the values are. A property grid probably asks for this text whenever it shows or refreshes the row, and Margins names this converter through its TypeConverterAttribute, so this is the path such a grid would take.

On the writing side the useful fact is that margins tend to repeat: all edges equal, or left equal to right and top equal to bottom. The same integer with the same context and culture gives the same text, so a string already produced can stand in for the next edge. I compare Right with Left, Top with Left, and Bottom with Top. Margins of 0, 0, 0, 0 take four ConvertToString calls today and will take one; 4, 4, 2, 2 drop from four to two. Four distinct values such as 1, 2, 3, 4 still need four calls, plus three integer comparisons, which is negligible. A pattern like 1, 2, 1, 2 takes three calls instead of the possible two, and I accept that rather than add more comparisons for an unusual shape.

On the reading side I walk the string with IndexOf and convert each piece as it is found, keeping only the first four numbers. With a comma separator, "3,3,3,3" still produces four substrings and four conversions, but the separator array and the token array disappear. Keeping the int converter in a static field is another possible saving, but it would pin whichever converter was found first, and it would leave the repeated formatting untouched.

The tempting shortcut is to stop at the fifth piece, and I avoid it because it would change which error appears. Today every piece is converted before the count is checked, so "1,2,3,4,x" fails inside the int converter, while "1,2,3,4,5" reaches the ArgumentException. The walk therefore converts every piece, counts them all, and stores only those that fit. A trailing separator matters too: "1,2,3," has an empty fourth piece that is handed to the converter today. Letting the loop run while start is less than or equal to the length keeps that piece, and IndexOf accepts a start equal to the length.

Tests should pin the written text for equal, paired and distinct edges, and check that the order stays Left, Right, Top, Bottom. For reading, they should cover four values, three and five valid values, a bad piece after the fourth, and a trailing separator, checking the kind of exception in each failing case. The four-value check has to use the running count, since the array length is now always four.

@@ -55,17 +55,31 @@
 			// separator, "1,2,3,4" yields four tokens.
 			char sep = culture.TextInfo.ListSeparator[ 0 ];
 
-			string[] tokens = theString.Split( new char[] { sep } );
-			int[] values = new int[ tokens.Length ];
+			int[] values = new int[ 4 ];
+			int count = 0;
+			int start = 0;
 
 			TypeConverter converter = TypeDescriptor.GetConverter( typeof( int ) );
 
-			for( int i = 0; i < values.Length; i++ )
-				values[ i ] = ( int )converter.ConvertFromString( context, culture, tokens[ i ] );
+			// Every token is converted, even past the fourth, so that a malformed number is always
+			// reported before a wrong count. A trailing separator yields a last, empty token.
+			while( start <= theString.Length )
+			{
+				int end = theString.IndexOf( sep, start );
+				if( end < 0 )
+					end = theString.Length;
+
+				int number = ( int )converter.ConvertFromString( context, culture, theString.Substring( start, end - start ) );
+				if( count < values.Length )
+					values[ count ] = number;
+
+				count++;
+				start = end + 1;
+			}
 
 			// Any count other than four throws here; a negative value is rejected by the Margins
 			// constructor instead.
-			if( values.Length == 4 )
+			if( count == 4 )
 				return new Margins( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
 
 			throw new ArgumentException( "The text must contain 4 values: Left, Right, Top, and Bottom." );
@@ -89,9 +103,11 @@
 
 					string[] strArray = new string[ 4 ];
 					strArray[ 0 ] = converter.ConvertToString( context, culture, margins.Left );
-					strArray[ 1 ] = converter.ConvertToString( context, culture, margins.Right );
-					strArray[ 2 ] = converter.ConvertToString( context, culture, margins.Top );
-					strArray[ 3 ] = converter.ConvertToString( context, culture, margins.Bottom );
+					// Edges are often equal, so the text of an equal edge is reused instead of
+					// being formatted again.
+					strArray[ 1 ] = ( margins.Right == margins.Left ) ? strArray[ 0 ] : converter.ConvertToString( context, culture, margins.Right );
+					strArray[ 2 ] = ( margins.Top == margins.Left ) ? strArray[ 0 ] : converter.ConvertToString( context, culture, margins.Top );
+					strArray[ 3 ] = ( margins.Bottom == margins.Top ) ? strArray[ 2 ] : converter.ConvertToString( context, culture, margins.Bottom );
 
 					return string.Join( separator, strArray );
 				}
